The channels dialog offers one frequency box per channel and nothing that works across them. Radio channels usually sit on a regular grid, so setting up a plan means working out and typing every frequency by hand, and a single slip puts a channel off the grid. Let the user fill the channels after a chosen one with evenly spaced frequencies, starting from that channel's own frequency and using a spacing given in kHz. If the run would not fit the allowed range, say so and change nothing. Filling must not touch the caller's data before OK, and Cancel must still discard everything.

The dialog shows one row per entry of the frequency array, in MHz, and writes the values back in Hz when OK is clicked. Each row is independent: `frequencies` is an array of boxes and nothing in the dialog relates one box to the next. That suits correcting a single channel, but it is poor for entering a whole plan, where the channels normally differ by a constant step and the user has to do the sums.

Take a set of 16 entries whose first channel is 435 MHz, on a 12.5 kHz grid. Today the user computes and enters 435.0125, 435.025 and so on up to 435.1875, fifteen values in all. With the fill, leaving the start at channel 1 and the spacing at its default of 12.5 gives a step of 0.0125 MHz, and the last row becomes 435 + 15 × 0.0125 = 435.1875. Starting from channel 9 at 435.1 leaves the first eight rows alone, keeps row nine, and ends on the same 435.1875 after seven steps.

The start is a drop-down of channel numbers and not a numeric box. A numeric box accepts typed fractions, so I would have to decide what channel 2.5 means; a drop-down list only offers channels that exist, and its `SelectedIndex` is already the zero-based index that `frequencies` needs. I also considered starting from the active channel, since a radio button already marks one. That would tie two unrelated choices together: to fill from channel 1 the user would have to make it active, and then remember to put the real active channel back before clicking OK.

The step needs care with units. The spacing is in kHz with three decimals, which is hertz resolution, and the rows are in MHz, so dividing by 1000 gives six decimals. A numeric box can hold more typed digits than it displays, so I round the step to six places. Otherwise a hidden fraction of a hertz would be multiplied along the run and a distant channel could end up a hertz away from what the displayed spacing suggests. Each row is computed from the start and not from the row before it, and everything stays in `decimal`, so 0.0125 is exact.

The upper limit is the one real failure case. Assigning a value above a numeric box's `Maximum` throws, and in the middle of a run that would leave some rows filled and others not. Clamping avoids the exception but quietly puts several channels on the same frequency, which is worse than refusing. Because the spacing is always positive, the last channel is the highest of the run, so checking that one value against `Maximum` before any assignment covers every row. If it is too high, a message names the limit and no box changes. No lower check is needed, as every filled value lies above a start that its own box already accepts.

Two smaller cases are harmless. Choosing the last channel as the start leaves no later rows, so the loop does nothing. Filling overwrites whatever was typed in the later rows, with no undo short of cancelling the dialog; that seems acceptable for a button the user clicks deliberately, with the results in plain view before OK.

The handler writes only to the boxes, never to `setChannels`, so the rule at the top of the file holds: OK writes back and Cancel leaves the object untouched. This matters to the caller, which reads the frequency of the active channel out of the same object and passes the object on to be written to the device. The constructor keeps its signature. The fill button carries no `DialogResult`, so clicking it leaves the dialog open, and OK remains the accept button.

For the layout, the fill controls go directly under the channel rows, which is the row that OK and Cancel occupy now, so those two move down by one. The new panel spans all three columns, as the button panel does, so it does not have to squeeze into the narrow first column. `FixedDialog` probably sizes the form around its contents; that still has to be checked by opening the dialog, since the form becomes a row taller and possibly wider.

A test should pin down the 435 MHz run above, including 435187500 Hz in the last entry after OK; a start in the middle that leaves earlier rows alone; a run that exactly reaches `Maximum` and is accepted; one that exceeds it by a single hertz and changes no box; and a fill followed by Cancel that leaves the given object as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per entry of the SetChannels frequency array, each with its value in MHz and a
  * radio button marking the active channel. Clicking OK writes them back, in Hz, into that same
- * object; Cancel leaves it untouched.
+ * object; Cancel leaves it untouched. The row below the channels fills a run of them with evenly
+ * spaced frequencies; that changes the boxes only, so it too takes effect with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private DR400Av1.SetChannels setChannels;
         private NumericUpDown[] frequencies;
         private RadioButton[] actives;
+        private ComboBox fillFrom;
+        private NumericUpDown fillSpacing;
 
         public DR400Av1_ChannelsView(DR400Av1.SetChannels SetChannels)
         {
@@ -47,6 +50,25 @@
             }
         }
 
+        // Keeps the frequency of the chosen channel and spaces every later channel evenly above it.
+        private void buttonFill_Click(object sender, EventArgs e)
+        {
+            int first = this.fillFrom.SelectedIndex;
+            decimal start = this.frequencies[first].Value;
+            decimal maximum = this.frequencies[first].Maximum;
+            // kHz to MHz, rounded to whole Hz so that the step equals the spacing shown.
+            decimal step = Math.Round(this.fillSpacing.Value / 1000m, 6);
+            // The last channel is the highest. Clamping it would put several channels on the same
+            // frequency, so a run that does not fit is refused as a whole.
+            if (start + step * (this.frequencies.Length - 1 - first) > maximum)
+            {
+                MessageBox.Show(this, "The last channel would lie above " + maximum + " MHz. No frequency was changed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = first + 1; i < this.frequencies.Length; i++)
+                this.frequencies[i].Value = start + step * (i - first);
+        }
+
         private void InitializeComponent()
         {
             this.Text = "Channels";
@@ -65,13 +87,28 @@
                 table.Controls.Add(this.frequencies[i], 1, i + 1);
                 table.Controls.Add(this.actives[i], 2, i + 1);
             }
+            this.fillFrom = new ComboBox { Name = "comboFillFrom", DropDownStyle = ComboBoxStyle.DropDownList, Width = 50, Anchor = AnchorStyles.Left };
+            for (int i = 0; i < this.frequencies.Length; i++)
+                this.fillFrom.Items.Add(i + 1);
+            this.fillFrom.SelectedIndex = 0;
+            this.fillSpacing = new NumericUpDown { Name = "numericFillSpacing", DecimalPlaces = 3, Increment = 2.5m, Minimum = 0.001m, Maximum = uint.MaxValue / 1000m, Value = 12.5m, Width = 100, Anchor = AnchorStyles.Left };
+            Button fill = new Button { Text = "Fill", Anchor = AnchorStyles.Left };
+            fill.Click += this.buttonFill_Click;
+            FlowLayoutPanel fillPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Left };
+            fillPanel.Controls.Add(new Label { Text = "From channel", AutoSize = true, Anchor = AnchorStyles.Left });
+            fillPanel.Controls.Add(this.fillFrom);
+            fillPanel.Controls.Add(new Label { Text = "Spacing [kHz]", AutoSize = true, Anchor = AnchorStyles.Left });
+            fillPanel.Controls.Add(this.fillSpacing);
+            fillPanel.Controls.Add(fill);
+            table.Controls.Add(fillPanel, 0, this.frequencies.Length + 1);
+            table.SetColumnSpan(fillPanel, 3);
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += this.buttonOk_Click;
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            table.Controls.Add(buttons, 0, this.frequencies.Length + 1);
+            table.Controls.Add(buttons, 0, this.frequencies.Length + 2);
             table.SetColumnSpan(buttons, 3);
             this.Controls.Add(table);
             this.AcceptButton = ok;
